The alarm zone's timing is unreliable. A fresh alarm calls the AI twice in quick succession, a later one picks up whatever was left of the previous rebroadcast wait, and an alarm can still call the AI on the very frame it ends. Turning a zone back on during a security deactivation freezes its alarm timers until the old countdown runs out, and an inspection that rolls no positive delay does nothing. Each alarm should call once at its start and then once per full interval, go quiet when it ends, and carry no timing over from earlier. Such an inspection should stop it at once.

The zone keeps four bare floats as timers: m_SelfDeactivationTime, m_AIDeactivationTime, m_AttractTime and m_DisabledTime. The convention is that zero or less means not running, but every place that touches one of them applies the convention by hand, and they do not agree. The two stop timers are cleared when an alarm ends, m_AttractTime is not, and m_DisabledTime is written only by the security call and the update loop. Most of the timing trouble comes from that disagreement rather than from any single wrong number.

The most audible case is the start of an alarm. ActivateAlarm sends Noise.Appeared itself but never touches m_AttractTime. On a zone that has not rung yet that value is zero, so the next OnUpdate subtracts the frame time, finds the countdown due and sends the message again. Only then does the interval begin. The comment above the send even admits it. AI listening to Noise.Appeared is therefore called twice within a frame or so for one event.

The reverse happens on later alarms. DeactivateAlarm resets both stop timers and IsAlarm but leaves m_AttractTime where it stood, so the next alarm continues from the leftover. If the first alarm ended with 1.5 seconds left on that wait, the second one rebroadcasts 1.5 seconds after its start, whatever m_AttractInterval says. The rhythm a designer sets thus holds only from the second rebroadcast on.

The end of the alarm has a flaw of its own. OnUpdate calls UpdateAttract before the two stop updates, so a frame on which both the rebroadcast and the stop are due sends one more call and then goes silent. That draws agents to an alarm that is already over. Putting the stop timers first, and leaving OnUpdate when one of them has ended the alarm, settles it without any extra flag.

Some concrete numbers help. Take m_Duration 8, m_AttractInterval 2.5, a fresh zone and frames of 0.5 seconds. Today the calls go out at 0, 0.5, 3, 5.5 and 8 seconds, the last on the same frame the alarm stops. With the interval started at activation and the stop timers checked first, they go out at 0, 2.5, 5 and 7.5, and the alarm ends quietly at 8. That is four evenly spaced calls in place of five uneven ones.

The security path fails differently. Deactivate stores the duration and switches the zone off, and OnUpdate returns early for as long as m_DisabledTime is positive. The IsActive setter is public, though, and SetActiveState does not know about that countdown. Suppose the zone is deactivated for 5 seconds and some code assigns IsActive = true after 2. The zone is on and can ring, but for the remaining 3 seconds OnUpdate only drains the old countdown. An alarm of 8 seconds raised at that moment lasts 11 and makes no rebroadcast in the first 3. Turning the zone on has to drop the pending countdown, and then the alarm lasts its 8 seconds.

I only do this when turning on. Assigning false during a security deactivation today leaves the countdown running, so the zone still comes back when it expires, and I see no reason to change that. It does force an order in Deactivate, or at least suggests one: switch off first, then start the countdown. A duration of zero or less still starts nothing, so the zone stays off until someone assigns IsActive, as now.

Inspect has a smaller gap. When the AI range has no positive maximum, the inspection ends the alarm at once. When the maximum is positive but the roll comes out at zero or below, the value is stored, nothing is running, and the inspection has no effect until another one happens to roll higher. With a range from -1 to 3, a roll of -0.5 is ignored today. Both cases mean there is no time to wait, so both should end the alarm right there. I can express that as one check after the roll: if no countdown is running, stop.

For the shape of the fix I considered simply patching the floats: one assignment in ActivateAlarm, one in DeactivateAlarm, one in SetActiveState. That would work, but it leaves the same convention spelled out by hand in every method, which is how the gaps arose. A small private struct with Start, Stop, Tick and IsRunning puts the rule in one spot. Tick returns true only on the step where a running countdown reaches its end, so one that was never started cannot fire. Its default value is not running, which suits a freshly created zone.

Coroutines or Invoke would be the other Unity way, but the zone already advances everything from OnUpdate with Time.deltaTime, and keeping to that preserves its early return while disabled. A struct also adds no allocation. The fields must not be readonly, because Tick and Start would then work on a copy; they are plain private fields, so this is fine, and being private without SerializeField they add nothing to what Unity saves for the component.

One detail needs care: an m_AttractInterval of zero or less. Today such a zone broadcasts every frame, since the countdown is due each time. If UpdateAttract merely waited for Tick to return true, the rebroadcast would vanish for that setting, because a countdown started at zero never runs. So it returns early only when the countdown is running and not yet finished, and a zero interval keeps sending each frame. I do not want to change what an unusual but accepted setting does as a side effect.

Order around the message matters too. Messages.Send may well call its receivers directly; I would have to check. If it does, a receiver could inspect the zone while the send is still in progress and end the alarm. In UpdateAttract today the interval is written after the send, which would then put time back on a timer of a stopped alarm. I start the interval before sending, and in ActivateAlarm I set IsAlarm and the self-stop countdown first, so a receiver always meets a complete alarm and anything it stops remains stopped.

The alarm's three countdowns now get cleared together, from OnInitialize, OnReset and DeactivateAlarm. OnInitialize clears IsAlarm today but none of the timers, so an initialisation over a running inspection delay would let that delay cut the next alarm short. OnReset keeps its reach: it clears the alarm's own timers and leaves the security countdown alone, as its comment promises. The two stop updates fold into one step that advances both countdowns and ends the alarm once if either is done.

The public surface stays as it is. The level content builds this zone as an AlarmZone, and the security tests read IsAlarm, which keeps its meaning. Tests worth having would count Noise.Appeared over a stepped alarm and expect one at the start and one per interval, with none on the ending frame; raise a second alarm after an early stop and expect a full first interval; assign IsActive = true midway through a deactivation and expect IsAlarm to drop after exactly m_Duration; and inspect with a range that can only roll below zero yet has a positive maximum excluded, expecting an immediate stop.

@@ -53,19 +53,20 @@
         private float m_AttractInterval = 10;
 
         /// <summary>
-        /// Countdowns in seconds; zero or less means the timer is not running.
-        /// </summary>
-        private float m_SelfDeactivationTime;
-        private float m_AIDeactivationTime;
-        /// <summary>
-        /// Time left until the next rebroadcast; ending an alarm does not reset it, so a new alarm
-        /// continues from the leftover value.
-        /// </summary>
-        private float m_AttractTime;
-        /// <summary>
-        /// Seconds left of a security deactivation; while positive, OnUpdate does nothing else.
-        /// </summary>
-        private float m_DisabledTime;
+        /// Countdowns that end a running alarm; whichever runs out first stops it.
+        /// </summary>
+        private Countdown m_SelfDeactivationTimer;
+        private Countdown m_AIDeactivationTimer;
+        /// <summary>
+        /// Runs until the next rebroadcast; every alarm starts it anew at the full
+        /// m_AttractInterval.
+        /// </summary>
+        private Countdown m_AttractTimer;
+        /// <summary>
+        /// Runs for the length of a security deactivation; while it runs the zone is off and
+        /// OnUpdate does nothing else.
+        /// </summary>
+        private Countdown m_DisabledTimer;
         private bool m_IsActive;
 
         public AudioSource Audio { get; private set; }
@@ -75,8 +76,9 @@
         public bool IsActive
         {
             get => m_IsActive;
-            // Assigning goes through SetActiveState, which also swaps the sensor effects and stops
-            // a running alarm when turning off.
+            // Assigning goes through SetActiveState, which also swaps the sensor effects, stops a
+            // running alarm when turning off and drops a pending security deactivation when
+            // turning on.
             set => SetActiveState(value);
         }
 
@@ -104,6 +106,8 @@
 
             IsFinished = false;
             IsAlarm = false;
+            // A leftover AI stop delay would otherwise cut the next alarm short.
+            StopAlarmTimers();
             // Goes through SetActiveState, so the sensor effects match the active state from the
             // start.
             IsActive = true;
@@ -149,10 +153,9 @@
             float deltaTime = Time.deltaTime;
 
             // Time deactivated; the zone is active again once the time has run out.
-            if (m_DisabledTime > 0.0f)
+            if (m_DisabledTimer.IsRunning)
             {
-                m_DisabledTime -= deltaTime;
-                if (m_DisabledTime <= 0.0f)
+                if (m_DisabledTimer.Tick(deltaTime))
                     IsActive = true;
                 // Returning here skips the alarm timers for this frame, including the frame the
                 // zone turns active again.
@@ -165,11 +168,12 @@
             if (IsFinished)
                 return;
 
-            // The rebroadcast runs before the stop timers, so on the frame an alarm ends it may
-            // still send one last Noise.Appeared.
+            // The stop timers run before the rebroadcast, so an alarm that ends on this frame sends
+            // no last Noise.Appeared.
+            if (UpdateStopTimers(deltaTime))
+                return;
+
             UpdateAttract(deltaTime);
-            UpdateSelfDeactivation(deltaTime);
-            UpdateAIDeactivation(deltaTime);
         }
 
         protected override void OnReset()
@@ -180,9 +184,7 @@
             // deactivation countdown as they are.
             Audio.Stop();
             IsAlarm = false;
-            m_SelfDeactivationTime = 0.0f;
-            m_AIDeactivationTime = 0.0f;
-            m_AttractTime = 0.0f;
+            StopAlarmTimers();
         }
         #endregion
         #region IAttractiveObject
@@ -203,10 +205,10 @@
             if (!m_CanBeDisabled)
                 return;
 
-            // A duration of zero or less switches the zone off with no countdown, so the OnUpdate
-            // timer never turns it back on.
-            m_DisabledTime = duration;
             IsActive = false;
+            // A duration of zero or less starts no countdown, so the zone then stays off until
+            // IsActive is assigned.
+            m_DisabledTimer.Start(duration);
         }
         #endregion
 
@@ -223,19 +225,17 @@
                 return;
 
             // In deactivaton sequence we cant inspect for the next agent
-            if (m_AIDeactivationTime > 0.0f)
-                return;
-
-            if (m_AIDeactivationDuration.Max <= 0.0f)
-            {
+            if (m_AIDeactivationTimer.IsRunning)
+                return;
+
+            // Example: a roll of 3.4 ends the alarm 3.4 seconds later through UpdateStopTimers.
+            if (m_AIDeactivationDuration.Max > 0.0f)
+                m_AIDeactivationTimer.Start(m_AIDeactivationDuration.GetRandomValue());
+
+            // No positive maximum, or a roll of zero or less: there is nothing to wait for, so the
+            // inspection ends the alarm at once.
+            if (!m_AIDeactivationTimer.IsRunning)
                 DeactivateAlarm();
-                return;
-            }
-
-            // Example: a roll of 3.4 ends the alarm 3.4 seconds later through
-            // UpdateAIDeactivation; a roll of zero or less starts no countdown, so the next
-            // inspection rolls again.
-            m_AIDeactivationTime = m_AIDeactivationDuration.GetRandomValue();
         }
 
         /// <summary>
@@ -274,13 +274,12 @@
             if (!PlayAlarmSound())
                 return;
 
-            if (m_Duration > 0.0f)
-                m_SelfDeactivationTime = m_Duration;
-
             IsAlarm = true;
-            // If m_AttractTime is already zero or less, the next OnUpdate broadcasts again
-            // straight away before the interval starts.
-            Messages.Send(MessageID.Noise.Appeared, this);
+            // A duration of zero or less starts no countdown, which leaves the self-stop off.
+            m_SelfDeactivationTimer.Start(m_Duration);
+
+            // Comes last, so a receiver that reacts straight away finds the alarm fully set up.
+            Attract();
         }
 
         /// <summary>
@@ -293,44 +292,37 @@
                 return;
 
             Audio.Stop();
-            m_SelfDeactivationTime = 0.0f;
-            m_AIDeactivationTime = 0.0f;
             IsAlarm = false;
-        }
-
-        /// <summary>
-        /// Example: with m_Duration 8 the alarm stops 8 seconds after ActivateAlarm set the
-        /// countdown.
-        /// </summary>
-        private void UpdateSelfDeactivation(float deltaTime)
-        {
-            // Zone self deactivation is ignored
-            if (m_Duration <= 0.0f)
-                return;
-
-            m_SelfDeactivationTime -= deltaTime;
-            if (m_SelfDeactivationTime > 0.0f)
-                return;
+            StopAlarmTimers();
+        }
+
+        /// <summary>
+        /// Clears every countdown that belongs to a single alarm, so nothing carries over to the
+        /// next one; a security deactivation is not part of the alarm and keeps running.
+        /// </summary>
+        private void StopAlarmTimers()
+        {
+            m_SelfDeactivationTimer.Stop();
+            m_AIDeactivationTimer.Stop();
+            m_AttractTimer.Stop();
+        }
+
+        /// <summary>
+        /// Advances both countdowns that can end the alarm and returns true when it has ended.
+        /// Example: with m_Duration 8 the alarm stops 8 seconds after ActivateAlarm started the
+        /// countdown, or earlier if an inspection delay runs out first.
+        /// </summary>
+        private bool UpdateStopTimers(float deltaTime)
+        {
+            // A countdown that is not running never reports its end, so a zone without a duration
+            // or without an inspection needs no check of its own here.
+            bool isSelfStopDue = m_SelfDeactivationTimer.Tick(deltaTime);
+            bool isAIStopDue = m_AIDeactivationTimer.Tick(deltaTime);
+            if (!isSelfStopDue && !isAIStopDue)
+                return false;
 
             DeactivateAlarm();
-        }
-
-        private void UpdateAIDeactivation(float deltaTime)
-        {
-            // Without a positive maximum, Inspect already stops the alarm directly, so there is no
-            // countdown to run.
-            if (m_AIDeactivationDuration.Max <= 0.0f)
-                return;
-
-            // Zone AI deactivation is ignored
-            if (m_AIDeactivationTime <= 0.0f)
-                return;
-
-            m_AIDeactivationTime -= deltaTime;
-            if (m_AIDeactivationTime > 0.0f)
-                return;
-
-            DeactivateAlarm();
+            return true;
         }
 
         /// <summary>
@@ -339,12 +331,22 @@
         /// </summary>
         private void UpdateAttract(float deltaTime)
         {
-            m_AttractTime -= deltaTime;
-            if (m_AttractTime > 0.0f)
-                return;
-
+            // An interval of zero or less never sets the countdown running, so such a zone
+            // broadcasts every frame.
+            if (m_AttractTimer.IsRunning && !m_AttractTimer.Tick(deltaTime))
+                return;
+
+            Attract();
+        }
+
+        /// <summary>
+        /// Calls the AI and begins the wait for the next call.
+        /// </summary>
+        private void Attract()
+        {
+            // Started before sending, so a receiver that ends the alarm leaves the timer stopped.
+            m_AttractTimer.Start(m_AttractInterval);
             Messages.Send(MessageID.Noise.Appeared, this);
-            m_AttractTime = m_AttractInterval;
         }
 
         /// <summary>
@@ -374,7 +376,7 @@
 
         /// <summary>
         /// When present, the two sensor objects show opposite states; turning off also ends a
-        /// running alarm.
+        /// running alarm, turning on also ends a security deactivation ahead of its time.
         /// </summary>
         private void SetActiveState(bool isActive)
         {
@@ -384,8 +386,48 @@
             if (m_SensorPassive != null)
                 m_SensorPassive.gameObject.SetActive(!isActive);
 
-            if (!isActive)
+            // A countdown left running on an active zone would keep OnUpdate from driving the
+            // alarm timers.
+            if (isActive)
+                m_DisabledTimer.Stop();
+            else
                 DeactivateAlarm();
+        }
+
+        /// <summary>
+        /// Seconds that run down to a single end. Only a positive duration sets it running, so the
+        /// default value is a stopped countdown.
+        /// </summary>
+        private struct Countdown
+        {
+            private float m_Remaining;
+
+            public bool IsRunning => m_Remaining > 0.0f;
+
+            /// <summary>
+            /// Replaces whatever was left; zero or less leaves the countdown stopped.
+            /// </summary>
+            public void Start(float duration)
+            {
+                m_Remaining = duration;
+            }
+
+            public void Stop()
+            {
+                m_Remaining = 0.0f;
+            }
+
+            /// <summary>
+            /// Returns true only on the step a running countdown reaches its end.
+            /// </summary>
+            public bool Tick(float deltaTime)
+            {
+                if (!IsRunning)
+                    return false;
+
+                m_Remaining -= deltaTime;
+                return !IsRunning;
+            }
         }
     }
 }
